When the SQL parser that the designer loads by reflection throws, whether while being created or while parsing, callers of the wrapper get a TargetInvocationException with a generic message instead of the real failure. Let the parser's own exception reach them, with its type, message and original stack trace, so they can handle and report it. Successful calls and returned syntax errors must stay as they are.

The wrapper reaches the parser through reflection in two calls that run foreign code: ctor.Invoke, which builds the parser from a single bool, and parseMethod.Invoke, which runs Parse with the reader and the slot for the error list. Reflection puts any exception thrown by such code inside a TargetInvocationException. Neither call site deals with that, so the use of reflection leaks out of a method whose signature only speaks of a TextReader and parse errors. The designer's SQL editor keeps one of these wrappers in a field. Code around it that wants to catch, say, an IOException from its own reader can never match it.

Take a StringReader that is already disposed. Reading from it throws ObjectDisposedException inside the library, and provided the library lets that through, parseMethod.Invoke today throws TargetInvocationException with the ObjectDisposedException only as its InnerException. With the new lines the caller catches ObjectDisposedException directly. A reader over "SELECT 1" takes the ordinary path both before and after: Invoke returns the result object, args[1] holds the error list, and the statement that reads args[1] afterwards works on the same array.

I want one small helper that takes the reflective call as a Func<object>, because the constructor and the method have different Invoke shapes and a delegate covers both without branching on the member kind. The out parameter of Parse cannot be captured by a lambda, but the call only needs parseMethod, parser and args, which are plain locals, so this compiles. A bare throw of InnerException would be shorter, yet it resets the stack trace to the wrapper and hides where in the parser the failure began. ExceptionDispatchInfo keeps that trace, at the price of one more using directive. It needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Only one layer comes off. If the library itself throws a TargetInvocationException, that one is the real exception and goes through untouched. InnerException can in principle be null, and then the wrapper exception is rethrown as it is. Exceptions that Invoke raises on its own account, such as TargetParameterCountException for a wrong argument count, are not TargetInvocationException and pass by the catch as they do now. The visible difference is for anyone who catches TargetInvocationException around these calls: that handler stops matching, so such handlers should be searched for first. Reading properties off the parse result is a separate matter that I leave alone.

A test should pass Parse a custom TextReader whose read methods throw a distinctive exception, then assert that the very same instance arrives and that its stack trace still mentions the reader's method. A second test should parse valid and invalid SQL and confirm that invalid text still comes back through the errors list rather than as an exception.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Infragistics.Utilities;
 
 namespace Infragistics.Win.Design.Internal
@@ -97,8 +98,29 @@
 			// quoted-identifiers setting.
 			ConstructorInfo ctor = type.GetConstructor(new Type[] { typeof(bool) });
 
-			object retValue = ctor.Invoke(new object[] { initialQuotedIdentifiers });
+			object retValue = InvokeUnwrapped(() => ctor.Invoke(new object[] { initialQuotedIdentifiers }));
 			return retValue;
+		}
+
+		/// <summary>
+		/// Runs a reflective call into the parser assembly. An exception thrown by the called code
+		/// leaves here as itself, with its stack trace, and not inside the
+		/// TargetInvocationException that reflection puts around it.
+		/// </summary>
+		private static object InvokeUnwrapped(Func<object> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Only the layer that Invoke put on is removed.
+				if (null != ex.InnerException)
+					ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+				throw;
+			}
 		}
 
 		public Designers.SqlEditor.TSqlScript Parse(TextReader reader, out IList<Designers.SqlEditor.TSqlParseError> errors)
@@ -115,7 +137,7 @@
 			// Invoke writes the out value back into args[1], not into errors, so the error list is
 			// read from the array afterwards.
 			object[] args = new object[] { reader, errors };
-			object result = parseMethod.Invoke(parser, args);
+			object result = InvokeUnwrapped(() => parseMethod.Invoke(parser, args));
 
 			object errorsObj = args[1];
 
